The two departing terminal searches, by freight bill and by package id, each spell out the same six fields, though only the search string differs. Have those shared fields declared once, so the two cannot drift apart. Both types keep their names and all their public properties.

TerminalSearchDepartingFreightBillParameter and TerminalSearchDepartingPackageIdParameter both declare OFF_Id, HUB_Id, OFF_Id_Resource, EMP_Id, VHC_Id and SCO_Id, all as int auto-properties. The one real difference is the string: DEL_FreightBill in one, PAC_PackageId in the other. Only the header comment says the rest is shared, and nothing in the code enforces it, so a reader has to compare the lists line by line to be sure, and a field added to one search is easily forgotten in the other.

I want the common fields in an abstract base, with each search type adding only its own string. Deriving the package-id type from the freight-bill type would save as many lines, but a package search would then carry a DEL_FreightBill it has no use for. One class holding both strings would blur which search is meant and would break the existing type names. Abstract is right because a departing search without a search string means nothing by itself. I keep this to the departing pair, where the six shared fields include SCO_Id.

For code that fills these objects nothing moves. An initializer on the package-id type with OFF_Id = 3, HUB_Id = 7, SCO_Id = 12 and PAC_PackageId = "P1" gives exactly those values today, with EMP_Id, VHC_Id and OFF_Id_Resource at 0. With the base it compiles unchanged and gives the same values; the six ints are simply inherited. An unset DEL_FreightBill is still null.

What needs care is serialization. The server proxy hands a parameter object of this family to RestCall for GetRemainingHubs, and the departing searches probably travel the same way. Inherited public properties are normally serialized under the same names, but their position in the output may shift, so I should check that the receiving side reads by name. A test should round-trip each departing type with all seven properties set to distinct values and confirm that every one arrives, SCO_Id and the search string included.

@@ -21,15 +21,22 @@
     public int VHC_Id { get; set; }
 }
 
-public class TerminalSearchDepartingFreightBillParameter
+/// <summary>
+/// Fields shared by the departing searches; each derived type adds only its own search string.
+/// </summary>
+public abstract class TerminalSearchDepartingParameter
 {
     public int OFF_Id { get; set; }
     public int HUB_Id { get; set; }
-    public string DEL_FreightBill { get; set; }
     public int OFF_Id_Resource { get; set; }
     public int EMP_Id { get; set; }
     public int VHC_Id { get; set; }
     public int SCO_Id { get; set; }
+}
+
+public class TerminalSearchDepartingFreightBillParameter : TerminalSearchDepartingParameter
+{
+    public string DEL_FreightBill { get; set; }
 }
 
 public class TerminalSearchArrivingPackageIdParameter
@@ -47,15 +54,9 @@
     public int VHC_Id { get; set; }
 }
 
-public class TerminalSearchDepartingPackageIdParameter
+public class TerminalSearchDepartingPackageIdParameter : TerminalSearchDepartingParameter
 {
-    public int OFF_Id { get; set; }
-    public int HUB_Id { get; set; }
     public string PAC_PackageId { get; set; }
-    public int OFF_Id_Resource { get; set; }
-    public int EMP_Id { get; set; }
-    public int VHC_Id { get; set; }
-    public int SCO_Id { get; set; }
 }
 
 public class TerminalGetRemainingHubsParameter
